SequentialTarget spells out the same "switch this target on or off" steps twice: once in Awake for the first target, and again in ActivateNextTarget when moving from one target to the next. Each place sets the target's enabled flag, attaches or detaches the two hit handlers, and shows or hides the canvas. Because the handler order matters (the animation must be chosen before the index advances), any future change to these steps has to be repeated by hand in several places. The switching should be written once, with the current behaviour kept exactly.

Right now three blocks of code do nearly the same thing. In Awake, the i == 0 branch sets `_targets[i].enabled = true`, adds PlayAnimation, then adds ActivateNextTarget to OnHitSuccessful, and calls `_canvases[i].SetActive(true)`. The else branch sets enabled to false and hides the canvas. In ActivateNextTarget, the first four lines do the opposite for the current index: disable the target, remove both handlers, and hide the canvas. After the index is incremented and the end check passes, four more lines repeat the activation sequence for the new index. These are one operation, "make this target the live one or not", written out by hand three times with true and false swapped.

The weak spot is the ordering rule. The comment in Awake says PlayAnimation must be added before ActivateNextTarget, because handlers run in the order they were added. That rule applies equally to the activation block in ActivateNextTarget, but the comment only sits in Awake. If someone later reorders one copy, or adds a third handler or some other per-target effect, the copies can drift apart. The first target would then behave differently from the others, and that would only show up after a hit.

I'll add one private method, SetTargetActive(int index, bool active). It sets `_targets[index].enabled = active`, attaches both handlers in the required order when active is true and detaches them when it is false, and then calls `_canvases[index].SetActive(active)`. The ordering comment moves into that method, next to the only place the handlers are attached. Awake reduces to a loop calling SetTargetActive(i, i == 0). In ActivateNextTarget, the deactivation block becomes SetTargetActive(_currentTargetIndex, false), and the activation block after the end check becomes SetTargetActive(_currentTargetIndex, true). The increment, the `>= _targets.Length` check and the call to Kill stay where they are.

I thought about two separate helpers, one to activate and one to deactivate. That would keep Awake's else branch free of handler removal. But a single method with a flag matches how Awake already chooses with `i == 0`, and it keeps the enabled flag, the handlers and the canvas visibly in step. I also thought about folding the whole advance into one method taking the old and new index. That would blur the end case, where there is no next target and Kill runs instead, so I'm leaving that branching in ActivateNextTarget.

There is one small difference. In Awake, targets after the first now also go through the removal of PlayAnimation and ActivateNextTarget. Those targets never had the handlers attached, and removing a delegate that isn't in an event's invocation list does nothing. These methods are private to this class, so no other code could have subscribed them. The effect is the same as before: disabled, no handlers, canvas hidden. The order within each switch also stays the same: enabled flag first, then handlers, then canvas.

Removing handlers while OnHitSuccessful is being raised behaves as before. The event is already running on a fixed copy of its invocation list, so ActivateNextTarget still runs after PlayAnimation on the hit that removes them. The newly activated target gets fresh handlers that don't fire until its own hit. An empty `_targets` array still skips the loop in Awake. The header requirement that `_canvases` be at least as long as `_targets` still holds, because the helper indexes both arrays with the same index as before.

Here is a concrete run with three targets and two animations. At start, target 0 is enabled with its canvas shown, and targets 1 and 2 are disabled. A hit on target 0 plays `_animations[0]`, switches target 0 off, sets the index to 1, and switches target 1 on. A hit on target 1 plays `_animations[1]` and moves on to target 2. A hit on target 2 finds index 2 `>= _animations.Length`, so nothing plays. The index becomes 3, which is `>= _targets.Length`, so Kill applies `_status.hp` as damage. This sequence is identical before and after the refactor.

An existing test adds SequentialTarget to a dino's game object, and the public surface doesn't change, so that still compiles. A useful test would hit each target in turn and check three things after each hit: only the current target is enabled, only its canvas is active, and the expected animation plays. It should also confirm that hitting an already deactivated target does nothing.

@@ -20,21 +20,7 @@
         _currentTargetIndex = 0;
         for (int i = 0; i < _targets.Length; i++)
         {
-            if (i == 0)
-            {
-                _targets[i].enabled = true;
-                // PlayAnimation must be added before ActivateNextTarget, because handlers run in
-                // the order they were added, so the animation is chosen by the index before it is
-                // advanced.
-                _targets[i].OnHitSuccessful += PlayAnimation;
-                _targets[i].OnHitSuccessful += ActivateNextTarget;
-                _canvases[i].SetActive(true);
-            }
-            else
-            {
-                _targets[i].enabled = false;
-                _canvases[i].SetActive(false);
-            }
+            SetTargetActive(i, i == 0);
         }
     }
 
@@ -57,10 +43,7 @@
 
     private void ActivateNextTarget()
     {
-        _targets[_currentTargetIndex].enabled = false;
-        _targets[_currentTargetIndex].OnHitSuccessful -= PlayAnimation;
-        _targets[_currentTargetIndex].OnHitSuccessful -= ActivateNextTarget;
-        _canvases[_currentTargetIndex].SetActive(false);
+        SetTargetActive(_currentTargetIndex, false);
 
         _currentTargetIndex++;
         if (_currentTargetIndex >= _targets.Length)
@@ -69,10 +52,28 @@
             return;
         }
 
-        _targets[_currentTargetIndex].enabled = true;
-        _targets[_currentTargetIndex].OnHitSuccessful += PlayAnimation;
-        _targets[_currentTargetIndex].OnHitSuccessful += ActivateNextTarget;
-        _canvases[_currentTargetIndex].SetActive(true);
+        SetTargetActive(_currentTargetIndex, true);
+    }
+
+    // Enables or disables the target at index together with its canvas, and attaches or
+    // detaches the two handlers to match.
+    private void SetTargetActive(int index, bool active)
+    {
+        _targets[index].enabled = active;
+        if (active)
+        {
+            // PlayAnimation must be added before ActivateNextTarget, because handlers run in
+            // the order they were added, so the animation is chosen by the index before it is
+            // advanced.
+            _targets[index].OnHitSuccessful += PlayAnimation;
+            _targets[index].OnHitSuccessful += ActivateNextTarget;
+        }
+        else
+        {
+            _targets[index].OnHitSuccessful -= PlayAnimation;
+            _targets[index].OnHitSuccessful -= ActivateNextTarget;
+        }
+        _canvases[index].SetActive(active);
     }
 
     private void Kill()
